Opening a program from the lab's program list puts the code page's web page in front, but closing the code page never puts the earlier web page back. The code page's web page stays the current one, so later visibility and margin calls still go to it. The page that was current before also stays on screen underneath if it was showing, and no call can hide it any more. Opening a page over another should hide the one below, and closing it should bring that one back as it was, shown or hidden. Other screens should be able to do the same.

The manager has one notion of a current web page, held in `currentWebController`, and the visibility, margin and animation calls all act on it. `LoadWebPageWithType` moves that reference to another controller, then shows it and gives it margins and a parent. Nothing records which controller was current before, so going back is left to whoever calls.

The gap is plainest in the pair of handlers for the code page. `OnOpenBlock` loads `WebPageType.CodePage`, hides the `ProgramList` child and shows the `CodePage` child. `OnCloseCodePage` is described as reversing that, yet it only swaps the two children back and sends its events. The web page half is never undone, so the code controller stays current after its screen has gone.

Take the state that `Init` leaves: both controllers created, both hidden, the course controller current. Under the present lines, opening a block makes the code controller current, and closing the page leaves it current. A margin call made from the program list then moves the code page's web view. With the new lines the same two steps end with the course controller current again and hidden, exactly as it was before the block was opened.

The second example is a course page that is showing when a block is opened. Today the course web view stays visible under the code page, and because the current reference has already moved, a visibility call can no longer reach it. With the new behaviour it is hidden once the code page is up, its visible state is remembered as true, and closing shows it again.

I considered making `LoadWebPageWithType` itself remember and hide the old page. I rule that out because it is the general entry point, and some callers probably load a page with no intention of coming back, or rely on the old one staying up. So plain loading keeps its result, and covering a page becomes a separate call, `OpenWebPageOnTop`, with `ReturnToPreviousWebPage` as its counterpart. The code page handlers are the first users, and a feedback page opened over a course page could use the same pair.

What needs remembering is small. Each page type has its own controller instance, and the margin and parent calls here go only to the current one, so a covered page should keep its own layout. I only need the controller and whether it was visible. Storing margins as well would mean a second copy of a value that the animation code can change without passing through this class's `SetMargins`, and that copy could go stale.

A single remembered page would be enough for the code page, but not for feedback opened from the code page opened from the course page. I therefore keep a list with the newest entry last. It cannot grow without limit: a page is forgotten as soon as it is loaded again, and the current page is never in the list, so with three controllers it holds at most two entries.

Forgetting on load matters for correctness too. Suppose feedback covers the course page and someone then loads the course page directly. If the course entry stayed in the list, going back would restore the course controller and then hide the very same controller, leaving the current page hidden. Dropping the entry inside `LoadWebPageWithType` avoids that, and touches only the bookkeeping.

Opening the page that is already current covers nothing, so nothing is recorded and nothing is hidden. The same test handles a page type that the switch does not know, because the current controller is then unchanged. If no page was loaded before, there is nothing to record either, and the new page is simply shown. Opening a block twice in a row therefore still returns to the page that was there before the first one.

The order of the visibility calls is deliberate. When opening, the new page is shown before the old one is hidden, and when going back, the earlier page is restored before the closed one is hidden, so that there should be no moment with neither page up. The old visibility has to be read before the load, while the old controller is still the one that `GetVisbility` asks.

In `OnCloseCodePage` I return to the earlier page after deactivating the `CodePage` child but before activating `ProgramList`. Anything the code page does while being disabled then still reaches its own web page, and the program list starts with the right page current. I know that the code page calls `SetVisibility(true)` on this singleton. It should do so while it is open, when the code controller is still current, but whether any such call can arrive after closing still has to be checked.

Closing can also happen while another page covers the code page. Going back at that point would close the wrong page, so the handler returns only if the code controller is current. Otherwise it drops the code page from the list, so that leaving the upper page later does not bring up a web page whose screen is already closed. If the list is empty, `ReturnToPreviousWebPage` reports false and changes nothing, which leaves the code controller current as it is today.

`Init` sets up a fresh start, so it has to empty the list. Without that, a page covered before the call could come back in a lab that has just been reset. Clearing at the start is sufficient, because the plain loads that follow only ever take entries out.

Tests should pin down the round trip from the state after `Init`, the same round trip with a visible course page, and a three-deep sequence in which two returns end on the course page and a third reports false. They should also cover reopening the current page, loading a covered page directly, and closing the code page while feedback lies on top. A plain load over a visible page should still leave that page visible.

@@ -5,8 +5,9 @@
  * event to the code and course page controllers, if those exist. LoadWebPageWithType creates page
  * controllers the first time they are needed and makes one of them current. The visibility, margin
  * and animation calls act on that current controller, so a page must be loaded (Init or
- * LoadWebPageWithType) first. OnDestroy removes the listeners, locks the control and uninitializes
- * each controller that was created.
+ * LoadWebPageWithType) first. OpenWebPageOnTop covers the current page with another one, and
+ * ReturnToPreviousWebPage brings the covered page back. OnDestroy removes the listeners, locks the
+ * control and uninitializes each controller that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
     private CourseModuleWebViewController courseModuleController;
     private FeedbackModuleWebViewController feedbackModuleController;
     /// <summary>
-    /// The controller chosen by the latest LoadWebPageWithType call; null until then.
+    /// The controller chosen by the latest LoadWebPageWithType call, or the one that
+    /// ReturnToPreviousWebPage has brought back since; null until a page is loaded.
     /// </summary>
     private BaseWebViewController currentWebController;
+    /// <summary>
+    /// The pages covered by OpenWebPageOnTop, the latest one last. The current controller is never
+    /// in this list and no controller is in it twice, so it stays shorter than the number of page
+    /// controllers.
+    /// </summary>
+    private readonly List<CoveredWebPage> coveredPages = new List<CoveredWebPage>();
     private DspCodeType m_currentCodePageType;
     
     /// <summary>
@@ -278,20 +286,34 @@
     private void OnOpenBlock(params object[] args)
     {
         // The code page is loaded with zero margins under this object's RectTransform, and its
-        // controller is created on the first call.
-        LoadWebPageWithType(WebPageType.CodePage, 0, 0, 0, 0, GetComponent<RectTransform>());
+        // controller is created on the first call. The page that was current until now is hidden
+        // and remembered, so that OnCloseCodePage can bring it back.
+        OpenWebPageOnTop(WebPageType.CodePage, 0, 0, 0, 0, GetComponent<RectTransform>());
         // The child objects are looked up by name, so a renamed ProgramList or CodePage child
         // makes this line throw.
         transform.Find("ProgramList").gameObject.SetActive(false);
         transform.Find("CodePage").gameObject.SetActive(true);
     }
     /// <summary>
-    /// Reverses OnOpenBlock, then sends EnterProgramList, which OnEnterProgramList forwards to the
-    /// pages, and Event_UpdateScratch with -1.
+    /// Reverses OnOpenBlock, including the web page that was current before it, then sends
+    /// EnterProgramList, which OnEnterProgramList forwards to the pages, and Event_UpdateScratch
+    /// with -1.
     /// </summary>
     private void OnCloseCodePage(params object[] args)
     {
+        // The CodePage child is deactivated first, so that whatever it does on being disabled
+        // still acts on its own web page.
         transform.Find("CodePage").gameObject.SetActive(false);
+        if (currentWebController == codeModuleController)
+        {
+            ReturnToPreviousWebPage();
+        }
+        else
+        {
+            // Another page lies on top of the code page. That page stays, but leaving it later
+            // must not bring back the web page of a closed code page.
+            ForgetCoveredPage(codeModuleController);
+        }
         transform.Find("ProgramList").gameObject.SetActive(true);
         EventMachine.SendEvent(LABEventID.EnterProgramList);
         EventMachine.SendEvent(LABEventID.Event_UpdateScratch, -1);
@@ -413,6 +435,60 @@
         currentWebController.SetVisibility(true);
         currentWebController.SetMargins(left, top, right, bottom);
         currentWebController.SetWebviewParent(webviewParent);
+        // The page is in front now, so it no longer counts as covered by another one.
+        ForgetCoveredPage(currentWebController);
+    }
+
+    /// <summary>
+    /// Loads a page like LoadWebPageWithType, but also hides the page that was current and
+    /// remembers whether it was visible, so that ReturnToPreviousWebPage can restore it. Opening
+    /// the page that is already current covers nothing.
+    /// </summary>
+    public void OpenWebPageOnTop(WebPageType type, int left, int top, int right, int bottom, RectTransform webviewParent)
+    {
+        // Both values must be read before the load, which replaces the current controller.
+        BaseWebViewController coveredController = currentWebController;
+        bool wasVisible = GetVisbility();
+
+        LoadWebPageWithType(type, left, top, right, bottom, webviewParent);
+
+        if (coveredController == null || coveredController == currentWebController)
+        {
+            return;
+        }
+        // Hidden only after the new page is shown, so that there is no gap between the two.
+        coveredController.SetVisibility(false);
+        coveredPages.Add(new CoveredWebPage(coveredController, wasVisible));
+    }
+
+    /// <summary>
+    /// Hides the current page and makes the page it covers current again, visible only if it was
+    /// visible when it was covered. Margins and parent are not touched, because each controller
+    /// keeps its own. Returns false, and changes nothing, when no page is covered.
+    /// </summary>
+    public bool ReturnToPreviousWebPage()
+    {
+        if (coveredPages.Count == 0)
+        {
+            return false;
+        }
+        int lastIndex = coveredPages.Count - 1;
+        CoveredWebPage previousPage = coveredPages[lastIndex];
+        coveredPages.RemoveAt(lastIndex);
+
+        BaseWebViewController closedController = currentWebController;
+        currentWebController = previousPage.Controller;
+        currentWebController.SetVisibility(previousPage.WasVisible);
+        closedController.SetVisibility(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a controller out of the covered pages; its visibility is left as it is.
+    /// </summary>
+    private void ForgetCoveredPage(BaseWebViewController controller)
+    {
+        coveredPages.RemoveAll(page => page.Controller == controller);
     }
 
     /// <summary>
@@ -434,18 +510,36 @@
     }
 
     /// <summary>
-    /// Clears the project being edited, then creates the code and course controllers under the
-    /// ViewLAB object and hides each one; afterwards the course controller is the current one.
+    /// Clears the project being edited and the covered pages, then creates the code and course
+    /// controllers under the ViewLAB object and hides each one; afterwards the course controller is
+    /// the current one and there is no page to return to.
     /// </summary>
     public void Init()
     {
         Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject = null;
+        // LoadWebPageWithType never adds a covered page, so the list stays empty from here on.
+        coveredPages.Clear();
         LoadWebPageWithType (WebPageType.CodePage, 0, 0, 0, 0, GameObject.Find ("ViewLAB").GetComponent<RectTransform> ());
         SetVisibility(false);
         LoadWebPageWithType (WebPageType.CoursePage, 0, 0, 0, 0, GameObject.Find ("ViewLAB").GetComponent<RectTransform> ());
         SetVisibility(false);
     }
 }
+/// <summary>
+/// A page controller that another page was opened on top of, with the visibility it had at that
+/// moment.
+/// </summary>
+class CoveredWebPage
+{
+    public readonly BaseWebViewController Controller;
+    public readonly bool WasVisible;
+    public CoveredWebPage(BaseWebViewController controller, bool wasVisible)
+    {
+        Controller = controller;
+        WasVisible = wasVisible;
+    }
+}
+
 /// <summary>
 /// JSON payload with a type number and content text, which default to 0 and an empty string.
 /// </summary>
